Save requests from the game state manager do not line up with what was written. Counting or resetting the day's sessions, and setting the first screen, change the player data without asking for a save, so the new value can be lost if the app closes. Setting the daily challenge unlock level or the new-user value a second time stores nothing yet still asks for a save, and the new-day reset asks twice, once while only half done. Each call that writes should request exactly one save, after its last write; a call that writes nothing should request none.

The rule this class sets for itself is simple: write a field, then call ContentUpdate, which forwards to RequestDataSave on the Game. Three kinds of method break that rule in different directions. Some write and never ask for a save, two ask for a save having written nothing, and one asks twice for what is logically one change. I treat these as one defect, because in each case the save request no longer tells Game whether there is something new to store.

The missing requests matter most. IncrementSessionsForDay adds 1 to SessionsForDay and stops, and ResetSessionsForDay assigns 0 and stops. The changed number sits in the data object until some unrelated setter calls ContentUpdate or Game saves for its own reasons. If the app closes before that, the next launch reads the old count. It is probable that Game often saves soon afterwards anyway, which would make the loss intermittent, but the counter should not depend on that.

Take a stored SessionsForDay of 2. Under the present lines IncrementSessionsForDay makes it 3 in memory and issues zero save requests, so if nothing else asks for one before the process ends, storage still holds 2. Under the new lines the value becomes 3 and one request goes out straight after the write. The same holds for the reset: 3 becomes 0 in memory today with no request, and becomes 0 with one request afterwards.

SetFirstScreen has the same gap. It assigns FirstScreen and returns, and its own comment admits that there is no save request. AudioManager compares GetFirstScreen with the NONE value, so a stale value has a reader. I considered leaving this one alone in case the field is meant to last for one run only. However, it lives in the same data object as everything else, so any later save probably carries it along already, and asking for a save at the time of the write only makes that predictable. Whether the field is serialised at all still has to be checked; if it is not, the extra request is redundant but harmless.

The opposite fault is in the two write-once setters. SetDailyChallengeUnlockLevel stores the level only while DailyChallengeUnlock is -1, but ContentUpdate stands after the if block and runs either way. SetIsNewUserForDailyChallengeTimerExp has the same shape. DailyChallengeUtilities compares the new-user value with -1 and also reads the unlock level, so the write-once behaviour is something the rest of the program leans on and has to survive untouched.

For the unlock level, suppose the field holds -1. A call with 5 stores 5 and requests one save, both today and afterwards. A later call with 8 leaves 5 in place; today that still sends a request for data that has not changed, and with the new lines it returns before the write and sends none. The stored results are identical in both versions, and only the number of requests differs.

I turn the condition round into an early return, rather than moving ContentUpdate inside the existing if block. Both would work. The early return matches the loaded check just above it, which also leaves the method when there is nothing to do, and it leaves the write and the save request as the last steps, which is the order the setters follow. The comparison is the exact negation of the present one, so the boundary stays where it is: only -1 counts as unset, and a stored 0 is a real value that is kept.

There is a corner in passing -1 itself to either setter while the field holds -1. The present code writes -1 over -1 and requests a save, and the new code does the same, because it takes the write path. I leave that alone. The rule I am enforcing is about whether a write took place, not whether the value differs from the one before it; comparing values would be a wider change to every setter, and nothing here calls for it.

ResetPersistenceOnNewDay is the third case. It calls ResetNumberOfTapsOnPowerUps and then ResetIAPPopupSurfacingCount, and its comment says that each requests its own save. The first request therefore goes out while the surfacing count still has yesterday's value. If Game acts on a request immediately, a snapshot can hold a cleared tap counter next to an uncleared popup count. If it defers, the second request is merely surplus. The timing belongs to Game, so this class should not rely on either.

With 4 taps and 2 surfacings stored, the present sequence is: taps to 0, request, surfacings to 0, request. A save taken at the first request holds 0 and 2. The new sequence is taps to 0, surfacings to 0, request, so the only state offered for saving is 0 and 0. OutOfPowerUpManager reads both numbers, which is a good reason for them to be cleared as a pair.

To get there I write the two fields directly in the daily reset and call ContentUpdate once. The alternative is a switch on the two public resets that suppresses their save, but that puts an awkward option on methods other code may call, and they are right to save when used alone. The duplication is two assignments of 0, which I accept. Because the fields are now touched directly, the method needs the usual loaded check with the usual message. The public resets probably carry that check themselves, so with no content loaded the daily reset then logs the error once rather than twice.

I deliberately add no loaded check to the session or first-screen methods. Calling them before SetContent fails with a null reference today, and that stays so: the field access comes first, so the exception is thrown before ContentUpdate is reached and no request is sent for a write that never happened. Changing how they fail is a separate question. SessionsForDay also stays out of the daily reset, as the comment there already states.

Several comments become false with this change and have to move with it. The header says in general that setters write and then call ContentUpdate, and it should state the rule exactly. The comment inside ContentUpdate uses the daily reset as its example of two requests, which has to become one. The remarks that the session methods and the first-screen setter request no save must go too. One thing still has to be checked: whether any caller uses a repeated call to a write-once setter as a way of forcing a save. That seems unlikely given the method names.

A test should count calls to RequestDataSave against a loaded data object. Incrementing sessions, resetting sessions and setting the first screen each give one request. The unlock level starting at -1 gives one request for 5, then none for 8, with 5 still stored, and the new-user value behaves alike. The daily reset gives exactly one request, and both counters should already be 0 at the moment it arrives; checking them only at the end would miss the half-done state. Without content, the daily reset should log and request nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps one player game-state data object, handed in through SetContent, and exposes typed getters
  * and setters over its fields. Most accessors first call IsContentLoaded. When no object is set,
- * they log an error and either return a fixed fallback or skip the write. Setters write the field
- * and then call ContentUpdate, which asks the Game given to the constructor to save data, so the
- * timing of the save is left to Game. SetContent must run before use, because the session-counter
- * and first-screen accessors read and write the object with no such check.
+ * they log an error and either return a fixed fallback or skip the write. Every method that writes
+ * to the object calls ContentUpdate once, after its last write, and a call that ends up writing
+ * nothing does not call it. ContentUpdate asks the Game given to the constructor to save data, so
+ * the timing of the save is left to Game. SetContent must run before use, because the
+ * session-counter and first-screen accessors read and write the object with no loaded check.
  */
 using DataManagers.DataPersistence;
 using System;
@@ -44,9 +45,11 @@
 
         public void ContentUpdate()
         {
-            // Every successful setter ends here, so each single change issues its own save
-            // request. A method that changes two fields, such as ResetPersistenceOnNewDay, issues
-            // two.
+            // Every method that has written to the data object ends here, so one call issues one
+            // save request. A method that changes two fields, such as ResetPersistenceOnNewDay,
+            // writes both before it comes here, so a save never sees only half of its change. A
+            // call that leaves the data alone, such as a repeated write-once setter, does not
+            // come here at all.
             _gameManager.RequestDataSave();
         }
 
@@ -256,29 +259,50 @@
         public int GetSessionsForDay()
         {
             // The SessionsForDay methods have no loaded check, so calling them before SetContent
-            // throws NullReferenceException. The increment and the reset also do not call
-            // ContentUpdate themselves.
+            // throws NullReferenceException. The increment and the reset throw on the write, so
+            // no save is requested in that case.
             return _gameStateData.SessionsForDay;
         }
         
+        /// <summary>
+        /// Counts one more session and requests a save, so the new count does not wait in memory
+        /// until some other setter happens to ask for one.
+        /// </summary>
         public void IncrementSessionsForDay()
         {
             _gameStateData.SessionsForDay += 1;
-        }
-        
+            ContentUpdate();
+        }
+        
+        /// <summary>
+        /// Sets the count back to 0 and requests a save, like the increment.
+        /// </summary>
         public void ResetSessionsForDay()
         {
             _gameStateData.SessionsForDay = 0;
+            ContentUpdate();
         }
         /*~ SessionsForDay */
         
+        /// <summary>
+        /// Clears the power-up tap counter and the IAP popup surfacing count as one change: both
+        /// fields are written first, and a single save is requested afterwards.
+        /// </summary>
         public void ResetPersistenceOnNewDay()
         {
-            // The daily reset clears the power-up tap counter and the IAP popup surfacing count,
-            // each of which requests its own save. SessionsForDay is not touched here and has its
-            // own reset.
-            ResetNumberOfTapsOnPowerUps();
-            ResetIAPPopupSurfacingCount();
+            if (!IsContentLoaded())
+            {
+                Debug.LogError($"[GameStateManager] content is not loaded");
+                return;
+            }
+            
+            // The fields are written here rather than through ResetNumberOfTapsOnPowerUps and
+            // ResetIAPPopupSurfacingCount, because each of those requests its own save, and the
+            // first request would go out while the surfacing count still held the old value.
+            // SessionsForDay is not touched here and has its own reset.
+            _gameStateData.NumberOfTapsOnPowerUps = 0;
+            _gameStateData.IAPPopupAppearanceCount = 0;
+            ContentUpdate();
         }
         
         public long GetDxValue()
@@ -666,9 +690,11 @@
 
         public void SetFirstScreen(Data.Persistence.Blob.BlobData.Player.GameStateData.FirstScreenEnum firstScreen)
         {
-            // The first-screen pair has no loaded check and no save request. The value goes
-            // straight to the data object, so SetContent must have run first.
+            // The first-screen pair has no loaded check. The value goes straight to the data
+            // object, so SetContent must have run first. The setter requests a save like every
+            // other write.
             _gameStateData.FirstScreen = firstScreen;
+            ContentUpdate();
         }
 
         public Data.Persistence.Blob.BlobData.Player.GameStateData.FirstScreenEnum GetFirstScreen()
@@ -697,13 +723,16 @@
                 return;
             }
 
-            // -1 means not yet set, so only the first call stores a level; later calls leave the
-            // value alone but still request a save. Example: stored -1, a call with 5 stores 5,
-            // and a later call with 8 keeps 5.
-            if (_gameStateData.DailyChallengeUnlock == -1)
-            {
-                _gameStateData.DailyChallengeUnlock = level;
-            }
+            // -1 means not yet set, so only the first call stores a level and requests a save.
+            // Later calls leave the value alone, and with nothing new to store they return before
+            // the save request. Example: stored -1, a call with 5 stores 5 and requests a save,
+            // and a later call with 8 keeps 5 and requests none.
+            if (_gameStateData.DailyChallengeUnlock != -1)
+            {
+                return;
+            }
+
+            _gameStateData.DailyChallengeUnlock = level;
             
             ContentUpdate();
         }
@@ -726,12 +755,14 @@
                 return;
             }
             
-            // Same write-once rule as the unlock level: the value is stored only while the field
-            // still holds -1.
-            if (_gameStateData.IsNewUserForDailyChallengeTimerExp == -1)
-            {
-                _gameStateData.IsNewUserForDailyChallengeTimerExp = isNewUser;
-            }
+            // Same write-once rule as the unlock level: the value is stored, and a save requested,
+            // only while the field still holds -1.
+            if (_gameStateData.IsNewUserForDailyChallengeTimerExp != -1)
+            {
+                return;
+            }
+
+            _gameStateData.IsNewUserForDailyChallengeTimerExp = isNewUser;
             
             ContentUpdate();
         }
